When a node is below the minimum in one or both dimensions, each side is raised separately, so the core layouter sees a shape with different proportions from the real node. Let callers ask for proportional enlargement instead, with today's behaviour staying the default.

For a node that counts as too small, Apply stores its size in originalSizes and then calls SetSize with Math.Max taken separately on width and height. Only the short side grows, or both grow by different factors. With minimums of 1 and 1, a node of 0.5 by 0.1 goes to the core as 1 by 1: a flat node becomes a square. A core that looks at node shape is probably misled by that, and nothing lets a caller choose otherwise.

I add a boolean property, KeepAspectRatio, that starts out false. When it is set, I take the larger of minWidth / width and minHeight / height and multiply both sides by it. The node is already known to be short on at least one side, so the factor is above 1 and neither side shrinks. The 0.5 by 0.1 node gets a factor of 10 and becomes 5 by 1. The 0.5 by 20 node from the existing comment gets a factor of 2 and becomes 1 by 40 instead of 1 by 20, so that comment needs to mention both results. A property suits this better than another constructor argument, because the option is independent of the two minimums.

A node with a zero side has no usable ratio and would mean dividing by zero, so it keeps the per-side treatment: 0 by 5 still becomes 1 by 5. I also leave the Math.Max calls in place after scaling, since rounding in the division and multiplication could leave a side a hair under its minimum. A very thin node can grow a lot in its long direction; 0.01 by 20 becomes 1 by 2000. That follows from keeping the ratio, and it is a good reason for the option to be off unless asked for.

Tests should pin the sizes the core receives for 0.5 by 0.1 and 0.5 by 20 with the option off and on, and for 0 by 5 with it on. They should also check that the original size is back afterwards, which should hold because the value stored in originalSizes is still the untouched one.

@@ -14,6 +14,18 @@
 		private double minWidth;
 		
 		private double minHeight;
+		
+		private bool keepAspectRatio;
+		
+		/// <summary>
+		/// Whether both sides of a small node grow by the same factor, so that the core sees its real
+		/// proportions. Off by default; nodes with a zero side are always enlarged side by side.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return keepAspectRatio; }
+			set { this.keepAspectRatio = value; }
+		}
 		
 		/// <summary>
 		/// Width and height below which nodes are enlarged; the one-argument constructor uses 1 for
@@ -39,7 +51,7 @@
 		public override void Apply(LayoutGraph graph)
 		{
 			// Example: with the default minimums, a 0.5 by 20 node becomes 1 by 20 for the layout
-			// and is set back to 0.5 by 20 afterwards.
+			// (1 by 40 with KeepAspectRatio) and is set back to 0.5 by 20 afterwards.
 			IMutableStore originalSizes = graph.CreateNodeMap();
 			NodeList resizedNodes = new NodeList();
 			INodeCursor nodeCursor = graph.GetNodeCursor();
@@ -51,7 +63,16 @@
 				if (tooSmall)
 				{
 					originalSizes.SetObject(node, size);
-					graph.SetSize(node, Math.Max(this.minWidth, size.Width), Math.Max(this.minHeight, size.Height));
+					double width = size.Width;
+					double height = size.Height;
+					if (this.keepAspectRatio && width > 0.0 && height > 0.0)
+					{
+						double scale = Math.Max(this.minWidth / width, this.minHeight / height);
+						width *= scale;
+						height *= scale;
+					}
+					// Math.Max also covers a scaled side that rounding leaves just under its minimum.
+					graph.SetSize(node, Math.Max(this.minWidth, width), Math.Max(this.minHeight, height));
 					resizedNodes.Add(node);
 				}
 				nodeCursor.Advance();
